The rate popup comes up far too often. Once a player has not yet gone to write a review for the running version, every call to the review prompt shows the popup. The prompt is requested after gacha pulls, after reward videos and from the dressup choice panel, so a player can be asked several times in one short session. That annoys players more than it wins reviews. The prompt should appear only on every third request within a version. The count should survive restarts and start over when the app version changes. Players who already went to review should still never see it for that version.

Right now PromptReview has one condition. It reads the id string saved under RatePopup.kDidGotoWriteReview and returns early only when that value equals Application.version. In every other case it calls RatePopup.Show(). Nothing limits how often that happens. Until the player taps through to the store, every request opens the popup. The prompt is requested from the gacha flow, the reward video popup and the choice panel, so the same popup can appear many times in a row.

The fix belongs inside PromptReview itself, not in the callers. Callers only mean "this is a good moment to ask." They should not each have to track how often they have asked. Putting the limit in one place also means RatePopup.Show() keeps its meaning as an unconditional show, which is what RatePopup probably expects.

The limit needs state that outlasts a session, or a player who restarts often would still be asked at every request. SaveManager is already used here, but the only call this file makes on it is LoadIdString, and I should not guess at its other members. PlayerPrefs comes from UnityEngine, which the file already imports. It offers GetInt, SetInt, GetString, SetString and Save, which is all a counter needs. I will use two keys of their own, one for the count and one for the version the count belongs to, so nothing RatePopup or SaveManager stores is touched.

I want the counter to reset when the version changes, matching the existing rule that a new version asks again. A private helper reads the stored version. Only when it equals Application.version does the helper take the stored count; otherwise it starts from zero. It then adds one for this request. Once the count reaches reviewPromptInterval, set to 3, the helper reports that the popup should show and stores zero again. Otherwise it stores the new count. The version is written each time and PlayerPrefs.Save() is called, so the count is not lost if Android kills the process. Storing the count this way keeps it between 0 and 2, so it can never grow without bound. I read the version with the one-argument GetString and compare it to Application.version, so no default literal decides anything.

Order matters inside PromptReview. The existing "already reviewed for this version" check stays first. Requests from players who already reviewed then return before the helper runs, so they neither advance the counter nor cause a needless write. Only after that check does the interval check decide between returning and RatePopup.Show().

Take a fresh install of version "1.2" with no review. Today the first, second and third requests each show the popup. With the new lines the first request stores count 1 and returns. The second stores 2 and returns. The third reaches 3, stores 0 and shows the popup. The sixth shows it again. Now say the player updates to "1.3" with count 2 stored under "1.2". The stored version no longer matches, so the next request counts as 1 and the popup waits for the third request of the new version. A player whose saved id string equals the running version gets no popup and no PlayerPrefs write, as before.

The header comment says the methods share no state and read only constants and platform values. That stops being true once PromptReview keeps a saved counter, so I will reword it to mention this one exception. The comment above PromptReview also needs a sentence about the interval, because "skipped only while" the id string matches will no longer be the whole rule.

Tests should pin down these points. With cleared PlayerPrefs, the first two PromptReview calls do not show RatePopup and the third does. The fourth and fifth do not, and the sixth does. A changed stored version restarts the count. A matching kDidGotoWriteReview value suppresses the popup and leaves the stored count unchanged. The other methods keep their signatures and results. WriteReview, the link methods, LoadJson, GetMyApps and DidMeetRequirementToPlay all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Gathers static helpers for the game's screens: reading JSON from Resources into serializable
  * classes, the app list kept in MyApps.json, the review prompt, opening fixed web and store links,
  * and a check that blocks play without internet. The methods share no state; each reads only its
- * constants and platform values.
+ * constants and platform values, except the review prompt, which keeps a request count in
+ * PlayerPrefs so that it does not ask on every request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     private const string termsUrl = "http://appstudio.example/terms_android";
     private const string moreAppsUrl = "http://appstudio.example/apps_android";
     private const string noInternetMessage = "Please connect to the internet to play.";
+    private const string reviewPromptCountKey = "Util.ReviewPromptCount";
+    private const string reviewPromptVersionKey = "Util.ReviewPromptVersion";
+    private const int reviewPromptInterval = 3;
     #endregion
 
     #region Data
@@ -56,7 +60,29 @@
         if (SaveManager.LoadIdString(RatePopup.kDidGotoWriteReview) == Application.version) {
             return;
         }
+        // Otherwise the popup appears only on every reviewPromptInterval-th request (the 3rd, 6th, ...)
+        // within the running version, so a player is not asked after every gacha or reward video.
+        if (!CountReviewPromptRequest()) {
+            return;
+        }
         RatePopup.Show();
+    }
+
+    // Counts this request toward the review prompt and returns true when the count for the running
+    // Application.version reaches reviewPromptInterval; the count then starts over, and it also
+    // starts over when the version changes.
+    private static bool CountReviewPromptRequest() {
+        int count = 0;
+        if (PlayerPrefs.GetString(reviewPromptVersionKey) == Application.version) {
+            count = PlayerPrefs.GetInt(reviewPromptCountKey, 0);
+        }
+        count++;
+
+        bool shouldShow = count >= reviewPromptInterval;
+        PlayerPrefs.SetString(reviewPromptVersionKey, Application.version);
+        PlayerPrefs.SetInt(reviewPromptCountKey, shouldShow ? 0 : count);
+        PlayerPrefs.Save();
+        return shouldShow;
     }
 
     public static void WriteReview() {
